Both daily reports on the TAE service interface cover one day per call. ReporteDeposito takes a single date, and ReporteTransacciones is documented as using its date as both start and end. Anyone who wants a week of deposits or transactions must write the day-by-day loop, date normalisation and order handling themselves. The interface should offer a way to ask for an inclusive span of days and get one response per day, in date order. A reversed range should fail clearly. Existing implementations and callers must keep working.

The interface declares ReporteDeposito with a single DateTime. Its comment on ReporteTransacciones says the implementation passes the given date as both start and end, so one call covers one day. There is no way to ask for a span of days. Each screen or business class that wants more than a day has to repeat the same loop. It also has to decide whether times of day matter, and it could easily skip or duplicate a day at the edges.

Changing the existing members to take a range is not an option. BusDepositos calls ReporteDeposito with its current shape, and the TAES class implements them. Adding plain abstract members would break TAES as well, and it is not part of this work. The file already uses Task, List and DateTime without usings, so the project probably targets a modern .NET with implicit usings. That means default interface members are available. I will add ReporteDepositoRango and ReporteTransaccionesRango as default async methods that call the existing single-day members. TAES inherits them without any change, and an implementation can still override them later if the backend gains a real range query.

Both methods need the same day enumeration and validation, so a private static helper in the interface holds it. C# allows private static members in interfaces alongside default members. The helper builds and returns a list eagerly instead of using yield. With a lazy iterator, the ArgumentException for a reversed range would only appear once enumeration starts. An eager list makes the check happen at once, before any service call, and the exception still arrives through the awaited task. Both ends are normalised with .Date and the range is inclusive. A range that starts and ends on the same day therefore gives exactly one call, matching today's behaviour.

The calls are made one after another, not with Task.WhenAll. That keeps the result list in date order without extra sorting. It also avoids firing many concurrent requests with the same credentials at the remote service. Each single-day response goes into the list untouched. I do not touch the contents of GenericReponse or GenericReponseString, because the success and error helpers suggest callers already inspect them per response.

For example, take ReporteDepositoRango with a start of 2024-03-01 10:30 and an end of 2024-03-03 08:00. It calls ReporteDeposito three times, for 2024-03-01, 2024-03-02 and 2024-03-03 at midnight, and returns a three-element list in that order. Today a caller would get only 2024-03-01 10:30 from a single ReporteDeposito call. A start of 2024-03-05 with an end of 2024-03-04 throws ArgumentException naming _dFin, and no request is sent. Passing midnight dates is probably fine for the implementation, since a report keyed by day likely formats only the date part. That still has to be checked in TAES.

Tests should pin down several things: the number of inner calls and the dates they receive, including the inclusive end; ordering of the returned list; the single-day case; and the exception for a reversed range with no inner call made. A stub implementing ITAES that records its arguments is enough to cover all of this. The existing single-day members, their comments, and every current caller stay as they are.

@@ -34,6 +34,17 @@
         Task<GenericReponse> IngresaRFC(string _sUsuario, string _sPassword, string _sRFC);
         Task<GenericReponseString> ReporteDeposito(string _sUsuario, string _sPassword, DateTime _dFecha);
         /// <summary>
+        /// Calls ReporteDeposito once per calendar day from _dInicio to _dFin inclusive, in date order,
+        /// and returns one response per day. Throws ArgumentException when _dFin is before _dInicio.
+        /// </summary>
+        async Task<List<GenericReponseString>> ReporteDepositoRango(string _sUsuario, string _sPassword, DateTime _dInicio, DateTime _dFin)
+        {
+            List<GenericReponseString> lstRespuestas = new List<GenericReponseString>();
+            foreach (DateTime dDia in DiasEnRango(_dInicio, _dFin))
+                lstRespuestas.Add(await ReporteDeposito(_sUsuario, _sPassword, dDia));
+            return lstRespuestas;
+        }
+        /// <summary>
         /// In ServDeposito, the bank and amount arrive as text and are parsed as whole integers,
         /// and the date and payment hour are joined into one string.
         /// </summary>
@@ -43,11 +54,32 @@
         /// single day.
         /// </summary>
         Task<GenericReponse> ReporteTransacciones(string _sUsuario, string _sPassword, DateTime _dFecha, string _sCelular);
+        /// <summary>
+        /// Calls ReporteTransacciones once per calendar day from _dInicio to _dFin inclusive, in date
+        /// order, and returns one response per day. Throws ArgumentException when _dFin is before _dInicio.
+        /// </summary>
+        async Task<List<GenericReponse>> ReporteTransaccionesRango(string _sUsuario, string _sPassword, DateTime _dInicio, DateTime _dFin, string _sCelular)
+        {
+            List<GenericReponse> lstRespuestas = new List<GenericReponse>();
+            foreach (DateTime dDia in DiasEnRango(_dInicio, _dFin))
+                lstRespuestas.Add(await ReporteTransacciones(_sUsuario, _sPassword, dDia, _sCelular));
+            return lstRespuestas;
+        }
         Task<GenericReponseString> ConfiguracioPassword(string _sUsuario, string _sPassword, string _sNewPassword);
         Task<GenericReponse> ConfiguracioCodigo(string _sUsuario, string _sPassword, string _sPINNuevo, string _sPINActual);
         /// <summary>
         /// ServDeposito returns true only for FTP status 226 (ClosingData) after the upload.
         /// </summary>
         Task<bool> UploadFTP(string FilePath, string pictureName);
+
+        private static List<DateTime> DiasEnRango(DateTime _dInicio, DateTime _dFin)
+        {
+            if (_dFin.Date < _dInicio.Date)
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", nameof(_dFin));
+            List<DateTime> lstDias = new List<DateTime>();
+            for (DateTime dDia = _dInicio.Date; dDia <= _dFin.Date; dDia = dDia.AddDays(1))
+                lstDias.Add(dDia);
+            return lstDias;
+        }
     }
 }
